Today a system can serve only the one facility passed to its public constructor. The relationship that links a system to the buildings it serves can only be built inside the library, so user code cannot make a system serve a second building. It also cannot ask which facilities a system serves, or which systems serve a facility.

Add public ways to make an existing system serve another facility, and to read both sides of the service link. A structural analysis model then becomes findable from every facility it serves, not only the first one.

The public IfcSystem constructor takes one facility and creates a new IfcRelServicesBuildings for it. That relationship's constructors are internal, and its mRelatedBuildings set is internal. So outside the library a system stays tied to exactly one spatial element. The links are fully kept: the RelatingSystem setter fills the system's mServicesBuildings, and keepInverse fills each building's mServicedBySystems. But both of those sets are internal too, so none of this is readable from outside. FindStructAnalysisModel depends on mServicedBySystems, so a model meant to serve several storeys is only found from the one it was created for and, with decomposed, from the elements it is part of.

I mirror the pattern IfcGroup.AddRelated already uses. If the system has no relationship yet, a new IfcRelServicesBuildings is created. Otherwise the facility joins the first relationship. I could instead create a new relationship per facility, but that scatters one system across many relationship entities in the STEP output, for no gain. Adding to the first set goes through the same keepInverse registration the constructor path relies on. So the facility's mServicedBySystems gains the relationship, and FindStructAnalysisModel sees it without further work.

The constructor now calls the new method. A freshly built system has an empty mServicesBuildings, so it takes the "create a relationship" branch, exactly as before. The facility is also already known to be non-null, because base(facility.ModelContext) dereferences it. I update the comment there, which otherwise describes the direct construction.

Edge cases:
- A null facility is ignored rather than put into the set, because a null building would be written into the STEP list.
- A facility that any of the system's relationships already holds is also ignored. This covers data parsed from a file where several relationships exist, and prevents duplicates.
- The two readers deduplicate with Distinct, since after parsing the same system or building can appear through several relationships.
- ServingSystems skips relationships whose RelatingSystem is null, as after disposal detaches them.

I return arrays so no new import is needed.

Worked example: take a system S created with storey B1. Today S.mServicesBuildings holds one relationship with buildings [B1], and a caller has no way to add B2. After the change:
- Calling AddServicedFacility(B2) leaves S with that single relationship, now holding [B1, B2].
- B2's mServicedBySystems then contains that relationship, and ServingSystems on B2 returns [S].
- ServicedFacilities on S returns [B1, B2].
- Calling AddServicedFacility(B1) again changes nothing.
- If S is an IfcStructuralAnalysisModel, FindStructAnalysisModel(false) on B2 now returns S instead of null.

A test should cover:
- the single-relationship outcome;
- the inverse set on the added facility;
- the repeat call being a no-op;
- that a system built with the constructor still produces exactly one relationship.

@@ -68,6 +68,12 @@
 		/// reads it.
 		/// </summary>
 		internal SET<IfcRelServicesBuildings> mServicedBySystems = new SET<IfcRelServicesBuildings>();
+		/// <summary>The systems that serve this spatial element, each once.</summary>
+		public IfcSystem[] ServingSystems()
+		{
+			// A relationship detached from its system (RelatingSystem null) contributes nothing.
+			return mServicedBySystems.Select(x => x.RelatingSystem).Where(x => x != null).Distinct().ToArray();
+		}
 
 		/// <summary>
 		/// The structural analysis model that serves this spatial element, null when there is
@@ -142,9 +148,27 @@
 		public IfcSystem(IfcSpatialElement facility, string name) : base(facility.ModelContext)
 		{
 			Name = name;
-			// The relationship's RelatingSystem setter records it in this system's
-			// mServicesBuildings.
-			new IfcRelServicesBuildings(this, facility);
+			// A new system has no relationship yet, so this creates one whose RelatingSystem
+			// setter records it in this system's mServicesBuildings.
+			AddServicedFacility(facility);
+		}
+		/// <summary>The spatial elements this system serves, each once.</summary>
+		public IfcSpatialElement[] ServicedFacilities()
+		{
+			return mServicesBuildings.SelectMany(x => x.mRelatedBuildings).Distinct().ToArray();
+		}
+		/// <summary>Makes this system serve the facility as well (in its first relationship, made when there is none).</summary>
+		public void AddServicedFacility(IfcSpatialElement facility)
+		{
+			// Null, or a facility already served through any relationship, changes nothing.
+			if (facility == null || mServicesBuildings.Any(x => x.mRelatedBuildings.Contains(facility)))
+				return;
+			// Adding to the buildings goes through keepInverse, so the facility's
+			// mServicedBySystems gains the relationship and FindStructAnalysisModel sees it.
+			if (mServicesBuildings.Count == 0)
+				new IfcRelServicesBuildings(this, facility);
+			else
+				mServicesBuildings[0].mRelatedBuildings.Add(facility);
 		}
 		/// <summary>A copy also serves the copies of the facilities the system serves.</summary>
 		internal IfcSystem(DatabaseIfc db, IfcSystem s, DuplicateOptions options) : base(db, s, options)
